The stone lanterns only cycle forward through their sixteen colors. Someone who presses E once too many has to step through the rest of the list and the off state to get back to the color they wanted, which can take up to sixteen more presses. The game's alternate interaction (shift plus E) reaches the lantern but is ignored. Make the alternate interaction step one color back, going to off before the first color and from off to the last color. Show the new key in the lantern's hover prompt.

Today `Interact` first rejects held presses. It then increments `currentIndex`, applies `colors[currentIndex]` while the index is below `colors.Count`, and otherwise calls `TurnOff` and resets the index to -1. The `alt` parameter is part of the signature but is never read. Sixteen colors plus the off state make a ring of seventeen states that can only be walked one way.

The cost shows up when a player overshoots. Say they are on index 3, Light Green, and press once more to index 4, White. To get back to Light Green they have to press through indexes 5 to 15, then the off state, then indexes 0 to 3. That is sixteen more presses. The game already passes an alternate-interaction flag into `Interact`, and the hover text is where players learn what a key does. So the natural fix is to make `alt` walk the same ring in the opposite direction and list that key in the prompt.

I keep the forward logic exactly as it is and move it into a private `StepForward` method. I add a mirror method, `StepBackward`. `Interact` then only handles the `hold` check and picks a direction from `alt`, and it still returns false for holds and true otherwise. Putting the two directions in separate methods keeps each boundary case readable. A single signed-step version would need modular arithmetic over seventeen states, with -1 treated specially. That hides the off state and makes it easy to produce an out-of-range index.

Going backward has two boundaries. When `currentIndex` is below zero, the lantern is either off or has never been pressed. There a backward press sets the index to `colors.Count - 1`, which is 15, and applies that color. Otherwise the index is decremented. If it is still zero or above, that color is applied. If it drops to -1, `TurnOff` runs, and the index is already the -1 that marks off, so no reset is needed. This mirrors the forward direction: forward goes from 15 to off and from off to 0, and backward goes from 0 to off and from off to 15.

A few example values. A backward press on a fresh lantern, with `currentIndex` -1, now shows index 15, Seafoam Green (0.333, 0.839, 0.745). The lights get intensity 2.5 and the bulb emission is that color times 3. Under the current code the same press counts as a forward press and shows index 0, Light Purple. From index 0, a backward press now turns everything off and leaves the index at -1, where today it would move on to index 1. From index 4, White, a backward press gives index 3, Light Green, so the overshoot above is undone in one press.

`colors` is a fixed sixteen-entry list. `colors.Count - 1` is therefore always a valid index, and I don't need a guard for an empty list. `ApplyColor` and `TurnOff` are reused unchanged. Backward steps therefore force the lights on at 2.5 and turn them off exactly as forward steps do, and the bulb emission handling is identical in both directions. The `hold` early return stays first, so holding either key still does nothing.

The hover text gains a second prompt line after the existing "Change Light Color" line: "[Shift+E] Previous Light Color", using the same yellow and bold markup. The existing line and the name prefix stay untouched, so anything that matches on the first line keeps working. Shift is probably the default binding for the game's alternate interaction. If a player has rebound it, the label will be off, but that matches how the existing line hard-codes E. `GetHoverName` and `GetHoverOffset` don't change.

Several comments become partly false and need fixing. The file header says Interact only advances `currentIndex`. The class comment says only that E cycles and that the lanterns turn off after the last color. The `currentIndex` doc says the first press shows index 0, which is now true only for a forward press. The `Interact` summary traces only forward presses, so I extend it with the backward trace: from -1 to 15, and from 0 to off. The `colors` doc says the list order is the cycle order, and that remains true in both directions, so I leave it alone.

The only visible behavior change for callers is the hover text and the response to `alt` being true. The existing test call, `Interact(null, false, false)`, goes through `StepForward` and gets the same result as today. `AttachTo`, the material gathering in `Awake`, and `OnDestroy` have nothing to do with direction and stay as they are.

A test should pin down the backward ring. A first `Interact(null, false, true)` should give the lights `colors[15]` and intensity 2.5. Another backward press should give `colors[14]`. From a state reached by one forward press, a backward press should leave the lights disabled with intensity 0, and the next forward press should show `colors[0]` again. A test should also check that a held press with `alt` true returns false and leaves the light unchanged. Finally, a test should assert that the hover text contains both prompt lines.

@@ -4,8 +4,8 @@
  * component on the bulb child of the prefab, where the game's Hoverable and Interactable calls
  * reach it. Each placed instance's Awake gathers the piece's lights and per-renderer material
  * copies, keeping as bulb materials those whose shared material name contains "Bolb". Interact
- * advances currentIndex and calls ApplyColor or TurnOff. The index is a plain field on each
- * instance.
+ * advances currentIndex, or steps it back on the alternate interaction, and calls ApplyColor or
+ * TurnOff. The index is a plain field on each instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
 {
     // Color-cycling Japanese stone lantern.
     // Press E to cycle through colors. After the last color, the lanterns turn off.
+    // Press Shift+E to step back. Before the first color, the lanterns turn off.
     public class JapaneseStoneLampColorCycler : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// A value of -1 means off or not yet used, and 0 to 15 is the color shown. Starting at -1
-        /// makes the first press show index 0.
+        /// makes the first forward press show index 0 and the first backward press show index 15.
         /// </summary>
         private int currentIndex = -1;
 
@@ -122,7 +123,8 @@
         public string GetHoverText()
         {
             string name = m_piece != null ? m_piece.m_name : "Japanese Stone Lantern";
-            return name + "\n[<color=yellow><b>E</b></color>] Change Light Color";
+            return name + "\n[<color=yellow><b>E</b></color>] Change Light Color"
+                + "\n[<color=yellow><b>Shift+E</b></color>] Previous Light Color";
         }
 
         public string GetHoverName()
@@ -138,7 +140,8 @@
         /// <summary>
         /// Holding the key does nothing, and each press moves to the next color. Trace with 16
         /// colors: presses 1 to 16 show indexes 0 to 15; press 17 makes the index 16, turns
-        /// everything off and resets it to -1, so press 18 shows index 0 again.
+        /// everything off and resets it to -1, so press 18 shows index 0 again. With alt the ring
+        /// is walked backwards: from -1 it shows index 15, and from index 0 it turns everything off.
         /// </summary>
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
@@ -147,6 +150,20 @@
                 return false;
             }
 
+            if (alt)
+            {
+                StepBackward();
+            }
+            else
+            {
+                StepForward();
+            }
+
+            return true;
+        }
+
+        private void StepForward()
+        {
             currentIndex++;
 
             if (currentIndex < colors.Count)
@@ -159,8 +176,29 @@
                 TurnOff();
                 currentIndex = -1;
             }
-
-            return true;
+        }
+
+        private void StepBackward()
+        {
+            if (currentIndex < 0)
+            {
+                // From off, going back lands on the last color.
+                currentIndex = colors.Count - 1;
+                ApplyColor(colors[currentIndex]);
+                return;
+            }
+
+            currentIndex--;
+
+            if (currentIndex >= 0)
+            {
+                ApplyColor(colors[currentIndex]);
+            }
+            else
+            {
+                // Before the first color -> turn lights off. The index is already -1.
+                TurnOff();
+            }
         }
 
         /// <summary>
